The two ways this tool runs external commands, through cmd.exe and through powershell.exe, are two full copies of the same process-running code. They differ only in the program started and how its argument string is built. Inside each copy, the standard output and standard error handlers are also written out twice. Any fix to how output is echoed, collected or waited for has to be made in four handler bodies and two setups, and the copies can quietly drift apart. The cmd and PowerShell paths should share one implementation, and callers should see no change in behaviour.

Both public methods build a StringBuilder, create a Process and set FileName and Arguments. They turn UseShellExecute off, redirect both streams and attach an OutputDataReceived handler and an ErrorDataReceived handler. Then they start the process, begin asynchronous reads on both pipes, wait for exit and return the collected text. RunCommand uses "cmd.exe" with $"/c {command}". RunPSCommand uses "powershell.exe" with the command text as it stands. Nothing else differs. The four lambda bodies are identical: echo e.Data when showconsole is set, then append e.Data under a lock on output.

The explanatory comments sit only in RunCommand: why redirection needs UseShellExecute off, why lines lose their breaks, and why reads begin before WaitForExit. The PowerShell copy carries the same behaviour with none of that explanation. A reader of RunPSCommand has to know the other method is its twin. A change such as adding line separators, or handling the exit code, made in one method would leave the other behaving differently. Callers use both paths heavily: git and docker commands go through RunPSCommand, while git fetch, dotnet new, devenv and explorer go through RunCommand. Drift between the two would show up as inconsistent output depending on which shell a command happened to use.

I want one private method, Run, that takes the program name, the argument string and showconsole, and holds the whole setup, handler and wait sequence. RunCommand becomes a one-line call passing "cmd.exe" and $"/c {command}". RunPSCommand becomes a one-line call passing "powershell.exe" and command. The comment saying the text goes to powershell.exe as raw arguments, unquoted and unwrapped, stays with RunPSCommand, because that is where the choice is made. The other comments move into Run with the code they describe.

Inside Run, the two lambdas collapse into one DataReceivedEventHandler, attached to both OutputDataReceived and ErrorDataReceived. That type lives in System.Diagnostics, which is already imported, so no new using is needed. Sharing one handler instance is safe. It captures only output and showconsole, and the lock on output still serialises appends when both streams raise events at once. The comment about separators, null end-of-stream markers and appends happening one at a time moves onto the shared handler, where it now covers both streams, as its wording already says.

I considered keeping the two public methods as they are and extracting only the handler, or only the ProcessStartInfo setup. Either leaves the Start, BeginOutputReadLine, BeginErrorReadLine and WaitForExit ordering duplicated. That ordering is the most delicate part, because starting the reads after WaitForExit risks a deadlock on a full pipe. It belongs in exactly one place. Passing the file name and a fully built argument string keeps the helper ignorant of cmd or PowerShell quoting rules, so each wrapper still decides how its command text is presented.

The public signatures stay exactly as they are: names, parameter order, the default of true for showconsole and the string return. Every existing call compiles unchanged. Run is private, so no other file can come to depend on it. The exit code is still discarded. Lines are still joined without separators, and null data still appends nothing, since Append(null) on a StringBuilder is a no-op. The top-of-file summary stays accurate, because it describes behaviour, not structure.

For example, RunCommand("git fetch --all") today starts cmd.exe with the arguments "/c git fetch --all". After the change it calls Run("cmd.exe", "/c git fetch --all", true), which sets those same two values. RunPSCommand("git status -s") today starts powershell.exe with "git status -s". Afterwards Run receives "powershell.exe" and "git status -s" and does the same. If that command prints the lines "M a" and "?? b", both versions return "M a?? b", and both echo the two lines plus two empty lines, one for each stream's null terminator, when showconsole is true.

A test should pin down that each public method starts the expected executable with the expected argument string. It should also check that text written to standard error appears in the returned string just as standard output does, and that showconsole false suppresses console echo on both streams. A command writing several lines to each stream checks that nothing is lost when the shared handler is hit from both readers concurrently.

@@ -10,15 +10,31 @@
 namespace roustabout {
     public class Runner {
         public static string RunCommand(string command, bool showconsole = true) {
+            return Run("cmd.exe", $"/c {command}", showconsole);
+        }
+
+
+        public static string RunPSCommand(string command, bool showconsole = true) {
+            // The text goes to powershell.exe as raw arguments, which it runs as a command;
+            // nothing is quoted or wrapped.
+            return Run("powershell.exe", command, showconsole);
+        }
+
+
+        // Starts fileName with arguments, waits for it to exit and returns everything it wrote to
+        // either stream.
+        private static string Run(string fileName, string arguments, bool showconsole) {
             var output = new System.Text.StringBuilder();
             using Process p = new Process();
-            p.StartInfo.FileName = "cmd.exe";
-            p.StartInfo.Arguments = $"/c {command}";
+            p.StartInfo.FileName = fileName;
+            p.StartInfo.Arguments = arguments;
             // Stream redirection needs UseShellExecute off.
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.RedirectStandardOutput = true;
             p.StartInfo.RedirectStandardError = true;
-            p.OutputDataReceived += (s, e) => {
+            // One handler serves both streams, so stdout and stderr are echoed and collected the
+            // same way.
+            DataReceivedEventHandler collect = (s, e) => {
                 if (showconsole) {
                     Console.WriteLine(e.Data);
                 }
@@ -27,12 +43,8 @@
                 // time.
                 lock (output) output.Append(e.Data);
             };
-            p.ErrorDataReceived += (s, e) => {
-                if (showconsole) {
-                    Console.WriteLine(e.Data);
-                }
-                lock (output) output.Append(e.Data);
-            };
+            p.OutputDataReceived += collect;
+            p.ErrorDataReceived += collect;
             p.Start();
             // Asynchronous reads start after Start and before WaitForExit, so neither pipe fills
             // and blocks the child; the parameterless WaitForExit also waits for both streams to
@@ -42,35 +54,5 @@
             p.WaitForExit();
             return output.ToString();
         }
-
-
-        public static string RunPSCommand(string command, bool showconsole = true) {
-            var output = new System.Text.StringBuilder();
-            using Process p = new Process();
-            p.StartInfo.FileName = "powershell.exe";
-            // The text goes to powershell.exe as raw arguments, which it runs as a command;
-            // nothing is quoted or wrapped.
-            p.StartInfo.Arguments = command;
-            p.StartInfo.UseShellExecute = false;
-            p.StartInfo.RedirectStandardOutput = true;
-            p.StartInfo.RedirectStandardError = true;
-            p.OutputDataReceived += (s, e) => {
-                if (showconsole) {
-                    Console.WriteLine(e.Data);
-                }
-                lock (output) output.Append(e.Data);
-            };
-            p.ErrorDataReceived += (s, e) => {
-                if (showconsole) {
-                    Console.WriteLine(e.Data);
-                }
-                lock (output) output.Append(e.Data);
-            };
-            p.Start();
-            p.BeginOutputReadLine();
-            p.BeginErrorReadLine();
-            p.WaitForExit();
-            return output.ToString();
-        }
     }
 }
